When a player arrives at the known end of a Bifrost pillar, the landing choice takes the exit sample whenever that sample is admissible at all, even if it lies far off the height of the end while the ring centre sits exactly on it. Someone arriving beside a cliff edge or a boulder lands well below or above a perfectly good floor. An exit clearly off the level of the end should give way to a centre that is on it. Every other arrival must stay as it is, and the self-test should cover the new behaviour and mention it in its success text.

Choose has two candidate points at the known end, the exit and the ring centre, and it treats them as a strict order. It asks AcceptHit about the exit first and returns Pick.Exit as soon as that says yes. The centre is asked only after the exit has been refused, and the known Y plus UnknownLift is what remains when both are refused. The height of the centre therefore never matters while the exit is admissible.

That is fine as long as admissible means good, but the two are not the same thing. The ray window reaches 1.6 m above the known Y and 2.5 m below it. It has to be that wide, because sometimes the only solid thing near the end really is a low rim. Yet the same width lets an exit under a cliff edge, or on top of a boulder, pass as a full success and shut out a centre that is exactly where the end was recorded.

A concrete arrival shows it. Take a known Y of 31, an exit hit at 28.7 and a centre hit at 31, neither of them inside solid. Today the exit is admissible, so Choose returns Pick.Exit with a landing Y of 28.75, more than two metres under the floor of the ring. With the new rule the same input gives Pick.Center and 31.05. The upward case is the mirror image: an exit at 32.2 and a centre at 30.9 give 32.25 today and 30.95 afterwards.

The cause is that Choose lacks any notion of the level of the end. The known Y is the most trustworthy number it has, and it uses that number only to admit or refuse a hit and to build the last fallback, never to compare two admitted ones. I want that comparison to exist, but only as a correction to the present order and not as a replacement for it.

The first alternative is to narrow the window itself. I reject it, because the window belongs to AcceptHit, and MagiaBifrostAudit926Rules calls AcceptHit directly for its own samples. A tighter window would change what those calls accept. It would also turn a low but real floor into a fallback of the known Y plus 0.3 m, which leaves the player in the air over ground that the ray has actually found.

The second alternative is to let the hit nearest to the known Y win. It reads well but is too eager. On ordinary uneven ground the exit and the centre differ by a few centimetres all the time, and the landing would hop between the two points for no benefit. The exit is plainly the preferred place in the present order, so it should lose only for a good reason, not for a small slope.

So I settle on a step, LevelStep, at 0.5 m. A hit within half a metre of the known Y, up or down, counts as being on the level of the end. The centre beats an admissible exit only when the exit is off that level and the centre is on it. Half a metre is a judgement on my part: it is large enough to forgive slopes and low stones, and small compared with the window. Keeping it as a named constant beside the other heights makes it easy to tune.

When both points are off the level, I keep the exit. With a known Y of 31, an exit at 29 and a centre at 30.2, the centre is nearer, but neither is the floor that the end was recorded on, so there is no clear evidence for overruling the usual order. That keeps the change narrow: the result differs from today in one configuration only, an off-level exit together with a usable centre on the level.

Refused centres need care. The comparison may count only when AcceptHit has taken the centre, otherwise a centre embedded in solid at exactly 31 would look like the ideal landing. I therefore evaluate both candidates first and let the level test speak only if both are accepted. A centre that missed, or is inside geometry, or lies outside the window, leaves the exit in place just as it does today.

Evaluating the centre every time has no side effects that matter here. Its hit, height and inside flag already arrive as arguments, so no extra ray is cast by this code. The one thing still to be checked is whether a caller skips the centre ray once the exit has hit something. Such a caller would pass no centre hit and keep getting the exit, which is safe but would miss the improvement.

The boundary should be inclusive. An exit at 30.5 for a known Y of 31 is exactly half a metre down and still counts as level, so it wins with 30.55. An exit at 30.4 is past the step and yields to a centre at 31. At heights around 5000 a float still resolves well below a millimetre, so the step keeps its meaning there as well.

The signature of Choose stays, and so do the three Pick values and their numbers, so anything that calls it still compiles. What does change in meaning is Pick.Center, which until now always implied a refused exit. I document the enum values for that reason. If some message elsewhere words that result as a blocked exit, which I would have to check, it would now be slightly wrong.

The self-test should pin both directions, the two sides of the step, the centre at the edge of the step, and the cases in which the exit must survive: both off the level, no centre hit, and a centre in solid. The last three matter most, since they stop the rule from growing into nearest wins. I keep these in a method of their own, called from SelfTest, because they all share one known height and differ only in the two samples. Each failure carries its own Polish text like the existing ones.

The success text also needs attention. It describes the ring centre as an emergency choice only, and that stops being the whole truth. I extend that phrase to say that the centre is also taken when it alone lies on the level of the end. The class summary gets the same idea in a sentence, so that a reader meets the rule before the constants.

@@ -8,6 +8,8 @@
     ///   • 818/4231: the old straight-DOWN ray found a ROOF (climbed about 6 m) while the end stood at
     ///     ground level.
     ///   • 908/4219: the track itself passed through a ground-trigger column.
+    /// When the exit and the ring centre lie on different heights, the known Y decides: an exit off the
+    /// level of the end (a cliff edge, a boulder) yields to a centre that is on it.
     /// Pure zero-unity rules so the self-test keeps them.
     /// </summary>
     internal static class MagiaBifrostLand924Rules
@@ -24,6 +26,11 @@
         /// <summary>Last resort when nothing solid is in the window: the known Y + 0.3 m.</summary>
         internal const float UnknownLift = 0.3f;
 
+        /// <summary>Largest height gap to the known Y, up or down, that still counts as the level of the
+        /// known end. The ray window is much wider (1.6 m up, 2.5 m down), so a hit can be admissible and
+        /// still lie on a boulder or under a cliff edge.</summary>
+        internal const float LevelStep = 0.5f;
+
         /// <summary>Ray start Y for a known height.</summary>
         internal static float RayStartY(float knownY)
         {
@@ -63,22 +70,41 @@
             return true;
         }
 
-        /// <summary>The choice between the two known coordinates: exit before centre, then the known Y.</summary>
+        /// <summary>The choice between the two known coordinates: exit before centre, then the known Y.
+        /// One exception: an accepted exit off the level of the end yields to an accepted centre that is
+        /// on it. With both off the level the exit keeps its priority.</summary>
         internal static Pick Choose(float knownY, bool exitHit, float exitY, bool exitInside,
                                     bool centerHit, float centerY, bool centerInside, out float landY)
         {
-            if (AcceptHit(knownY, exitHit, exitY, exitInside, out landY))
-            {
+            float exitLand;
+            float centerLand;
+            bool exitOk = AcceptHit(knownY, exitHit, exitY, exitInside, out exitLand);
+            bool centerOk = AcceptHit(knownY, centerHit, centerY, centerInside, out centerLand);
+
+            // Example: known Y 31, exit 28.7, centre 31. Both are in the window, but only the centre is
+            // on the level of the end, so the landing Y is 31.05 and not 28.75.
+            bool centerTruer = centerOk && OnLevel(knownY, centerY) && !OnLevel(knownY, exitY);
+            if (exitOk && !centerTruer)
+            {
+                landY = exitLand;
                 return Pick.Exit;
             }
 
-            if (AcceptHit(knownY, centerHit, centerY, centerInside, out landY))
-            {
+            if (centerOk)
+            {
+                landY = centerLand;
                 return Pick.Center;
             }
 
             landY = knownY + UnknownLift;
             return Pick.KnownY;
+        }
+
+        /// <summary>Is the hit on the level of the known end? The edge of <see cref="LevelStep"/> counts
+        /// as level.</summary>
+        internal static bool OnLevel(float knownY, float hitY)
+        {
+            return Math.Abs(hitY - knownY) <= LevelStep;
         }
 
         /// <summary>What 923 did: the highest solid point within 50 m. The 813/4229 screenshots ended
@@ -94,6 +120,67 @@
         internal static bool MayMovePillarEnd(bool endIsRing)
         {
             return !endIsRing;
+        }
+
+        /// <summary>One level case: the exit always hits free ground, the centre varies.</summary>
+        private static bool ChooseGives(float knownY, float exitY, bool centerHit, float centerY,
+                                        bool centerInside, Pick want, float wantY)
+        {
+            float land;
+            return Choose(knownY, true, exitY, false, centerHit, centerY, centerInside, out land) == want &&
+                   Math.Abs(land - wantY) <= 0.001f;
+        }
+
+        /// <summary>Exit and centre on different heights; the known end is at 31 in every case.</summary>
+        private static bool SelfTestLevel(out string why)
+        {
+            why = "";
+
+            // exit under a cliff edge, centre on the floor → centre
+            if (!ChooseGives(31f, 28.7f, true, 31f, false, Pick.Center, 31.05f))
+            {
+                why = "wyjście pod urwiskiem → środek kręgu na poziomie końca";
+                return false;
+            }
+
+            // exit on a boulder, centre on the floor → centre
+            if (!ChooseGives(31f, 32.2f, true, 30.9f, false, Pick.Center, 30.95f))
+            {
+                why = "wyjście na głazie → środek kręgu na poziomie końca";
+                return false;
+            }
+
+            // both sides of the step: 0.5 m down is still level, 0.6 m is not
+            if (!ChooseGives(31f, 30.5f, true, 31f, false, Pick.Exit, 30.55f) ||
+                !ChooseGives(31f, 30.4f, true, 31f, false, Pick.Center, 31.05f))
+            {
+                why = "próg poziomu wyjścia = 0,5 m";
+                return false;
+            }
+
+            // the centre may use the whole step as well
+            if (!ChooseGives(31f, 29f, true, 31.5f, false, Pick.Center, 31.55f))
+            {
+                why = "próg poziomu środka = 0,5 m";
+                return false;
+            }
+
+            // both off the level → the exit keeps its priority, even with a nearer centre
+            if (!ChooseGives(31f, 29f, true, 30.2f, false, Pick.Exit, 29.05f))
+            {
+                why = "oba punkty poza poziomem → wyjście";
+                return false;
+            }
+
+            // a missing or embedded centre never takes the landing from the exit
+            if (!ChooseGives(31f, 29f, false, 0f, false, Pick.Exit, 29.05f) ||
+                !ChooseGives(31f, 29f, true, 31f, true, Pick.Exit, 29.05f))
+            {
+                why = "środek bez trafienia albo w bryle → wyjście";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>Landing and cost rule regressions.</summary>
@@ -149,6 +236,12 @@
                 return false;
             }
 
+            // exit and centre on different heights → the level of the known end decides
+            if (!SelfTestLevel(out why))
+            {
+                return false;
+            }
+
             // 928/848 class repro: the EXIT ray wins and lands on its hit + 0.05
             if (Choose(5030f, true, 5029.8f, false, false, 0f, false, out land) != Pick.Exit ||
                 Math.Abs(land - 5029.85f) > 0.001f)
@@ -181,14 +274,19 @@
             }
 
             why = "924: lądowanie przy znanym końcu z ≤1,6 m nad nim (repro dachu 813,13/4229,58), środek kręgu " +
-                  "awaryjnie, słup kręgu stoi";
+                  "awaryjnie albo gdy tylko on leży na poziomie końca, słup kręgu stoi";
             return true;
         }
 
         internal enum Pick : int
         {
+            /// <summary>The exit hit was accepted and no centre on the level of the end overruled it.</summary>
             Exit = 0,
+
+            /// <summary>The exit was rejected, or it was off the level of the end and the centre on it.</summary>
             Center = 1,
+
+            /// <summary>Neither hit was accepted.</summary>
             KnownY = 2
         }
     }
